Deleting driver packages goes wrong when a published name turns up more than once. If the caller's list repeats a package, the elevated job is asked to delete it twice and history records the deletion twice. If two different packages in the list share a published name, the outcome can be reported and logged against the wrong one. If the fresh enumeration repeats a name, the whole request throws. Each name should be deleted and logged at most once, every listed package should get its own result, and a repeated name in the store should be judged cautiously.

DeleteAsync treats the published name as a unique key in three places, and nothing guarantees that it is one. The fresh enumeration goes into a dictionary by that name, each accepted package becomes a delete operation targeting it, and after the job the package is found again by searching the caller's list for it. Each step misbehaves in its own way when a name repeats, so I want to settle them together.

The worst of these is the search after the job. packages.First returns the first entry with a matching name, whether or not that entry was accepted. Suppose the list holds oem42.inf with original name oldnet.inf, then oem42.inf with original name newnet.inf, and the store now holds newnet.inf there, not in use. The first entry is refused with "clean.became.inuse" and the second is queued. When the delete succeeds, the search lands on the oldnet.inf entry, so the caller gets that package twice, once refused and once successful, and history says oldnet.inf was deleted. The newnet.inf entry never appears in the results. With the new lines, the first entry is refused, the second carries the success, and history names newnet.inf.

Plain repetition is milder but still wrong. If the same package is listed twice as oem12.inf, two delete operations go to the job. Both outcomes are then read from the first result whose target is oem12.inf, so a success is reported twice and "clean.deleted" is logged twice for one deletion. If the second entry is spelled OEM12.INF, its result is matched by exact target string, so it picks up the outcome of its own redundant operation, which is probably a failure because the package has just gone. Under the new lines there is one operation, both entries receive its outcome, and history gets a single line.

The cure is to stop recovering the package from its name. I keep a queued list that holds each accepted package beside the operation covering it, and a dictionary by published name, ignoring case, that decides whether an operation already exists. A repeat reuses that operation instead of making another. The loop after the job walks queued, so the pairing is the one made when the package was accepted.

I considered removing repeats from the caller's list at the start, which is shorter. That either drops entries from the results, where today every entry yields one, or keeps whichever duplicate comes first, which in the oem42.inf case is the stale one. Checking each entry and only then merging operations avoids both. The count of results still equals the count of packages passed in, which matters if a caller compares the two.

The enumeration side needs a different answer. ToDictionary throws an ArgumentException on a second equal key, and it does so for the whole store, so one repeated name blocks deletion of packages that have nothing to do with it. A lookup keeps every entry for a name and gives an empty sequence for an absent one, so the "clean.gone" case still reads naturally. Taking the first or last duplicate would be simpler, but it could hide the entry that says the package is in use. I therefore refuse when any entry for the name is in use or has another original INF name. If oem7.inf is reported twice and only one entry is in use, the package is refused with the existing message; if both agree and neither is in use, it is deleted normally.

History needs a small guard, since several queued packages can now share one operation. A set of targets already logged lets the first of them write the entry and the rest pass silently. Those packages agree on published name and original name, ignoring case, but could differ in version, since the checks do not compare it; the entry then shows the version of the first accepted one. Cancellation is unaffected: every queued package is reported as "elev.cancelled" and nothing is logged.

For callers, the method's signature stays as it is, and the class is registered as a singleton behind IDriverStoreManager, so nothing needs rewiring. A list without repeats, against a store without repeats, produces the same operations, results and history in the same order. Progress is the one other thing that shifts: with a repeated package the job receives fewer operations, so the total it reports is probably lower too.

Tests should pin down the oem42.inf case in both list orders, checking which package carries which result and which one is logged. Another should pass one package twice with differing case and expect one operation, two equal results and one history entry. A third should have the enumeration repeat a name, once with agreeing entries and once with a single entry in use, and also confirm that an unrelated package in the same request still goes through.

@@ -1,9 +1,10 @@
 /*
  * Deletes and adds driver store packages, running each call's operations as one batched elevated
  * job. DeleteAsync checks the caller's list against a fresh enumeration and fails the packages
- * that vanished or changed straight away. It sends the rest as delete operations, then pairs each
- * with its outcome and logs it to history. AddPackagesAsync turns INF paths into add or install
- * operations and returns the job result as it is.
+ * that vanished or changed straight away. It sends the rest as delete operations, one for each
+ * published name however often the caller lists it, then pairs every package sent with its
+ * outcome and logs each operation to history once. AddPackagesAsync turns INF paths into add or
+ * install operations and returns the job result as it is.
  */
 using RalnoVex.Core.Models;
 
@@ -28,27 +29,44 @@
         // Re-enumerate just before deleting so we never act on a stale list, and drop anything
         // that became in use in the meantime.
         var live = await _store.EnumerateAsync(ct);
-        // Keyed by published name, ignoring case, because that is the name each delete operation
-        // targets.
-        var liveByName = live.ToDictionary(p => p.PublishedName, StringComparer.OrdinalIgnoreCase);
+        // Grouped by published name, ignoring case, because that is the name each delete operation
+        // targets. A name that the enumeration reports more than once keeps all its entries, so
+        // that every one of them is checked below.
+        var liveByName = live.ToLookup(p => p.PublishedName, StringComparer.OrdinalIgnoreCase);
 
         var results = new List<(DriverPackage, OpResult)>();
         var ops = new List<ElevatedOp>();
+        // The operation already created for a published name, so that a repeat does not add another.
+        var opByName = new Dictionary<string, ElevatedOp>(StringComparer.OrdinalIgnoreCase);
+        // Every package that passed the checks, in the caller's order, with the operation that
+        // covers it.
+        var queued = new List<(DriverPackage Pkg, ElevatedOp Op)>();
         foreach (var p in packages)
         {
-            if (!liveByName.TryGetValue(p.PublishedName, out var cur))
+            var matches = liveByName[p.PublishedName].ToList();
+            if (matches.Count == 0)
             {
                 results.Add((p, new OpResult { Success = false, Message = "clean.gone" }));
                 continue;
             }
             // A matching published name with a different original INF name means the slot now
-            // holds another package, so it is refused like one that became in use.
-            if (cur.InUseByPresentDevice || !cur.OriginalName.Equals(p.OriginalName, StringComparison.OrdinalIgnoreCase))
+            // holds another package, so it is refused like one that became in use. When the name
+            // has several live entries, one such entry is enough to refuse.
+            if (matches.Any(m => m.InUseByPresentDevice
+                || !m.OriginalName.Equals(p.OriginalName, StringComparison.OrdinalIgnoreCase)))
             {
                 results.Add((p, new OpResult { Success = false, Message = "clean.became.inuse" }));
                 continue;
             }
-            ops.Add(new ElevatedOp { Kind = "delete", Target = p.PublishedName, Label = p.OriginalName });
+            // A package listed again shares the operation already queued for it, because a second
+            // delete of the same name would have nothing left to remove.
+            if (!opByName.TryGetValue(p.PublishedName, out var op))
+            {
+                op = new ElevatedOp { Kind = "delete", Target = p.PublishedName, Label = p.OriginalName };
+                opByName.Add(p.PublishedName, op);
+                ops.Add(op);
+            }
+            queued.Add((p, op));
         }
 
         // When every package was skipped, no elevated job starts and only the skip results are
@@ -56,18 +74,20 @@
         if (ops.Count > 0)
         {
             var job = await _elev.RunAsync(ops, progress, ct);
-            foreach (var op in ops)
+            // Targets already written to history, since several packages can share one operation.
+            var logged = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (pkg, op) in queued)
             {
-                var pkg = packages.First(x => x.PublishedName.Equals(op.Target, StringComparison.OrdinalIgnoreCase));
                 // Results are matched to operations by exact target string, and an operation with
                 // no result fails with the job's error message. On cancellation every batched
                 // package is reported cancelled and nothing goes to history.
                 var res = job.Cancelled
                     ? new OpResult { Success = false, Message = "elev.cancelled" }
                     : job.Results.FirstOrDefault(r => r.Target == op.Target) ?? new OpResult { Success = false, Message = job.Error };
-                // Results list skipped packages first, then the batched ones in operation order.
+                // Results list skipped packages first, then the batched ones in the caller's order.
+                // Packages that share an operation all get its outcome, but only the first is logged.
                 results.Add((pkg, res));
-                if (!job.Cancelled)
+                if (!job.Cancelled && logged.Add(op.Target))
                     _history.Add(HistoryKind.Delete, res.Success, res.Success ? "clean.deleted" : "clean.delete.failed",
                         pkg.OriginalName, pkg.Version, "", pkg.PublishedName + " " + res.Message);
             }
